Frame rate and the audio and video bit rates are parsed with the machine's current culture, but the media library always replies with a dot as the decimal separator. On German or French systems a frame rate of "23.976" is misread or makes the whole media inspection fail.

After the library opens a file, GetMediaInfo reads each property as text and converts it. The three fractional values, FrameRate, AudioBitRate and VideoBitRate, go through Convert.ToDouble(string), which uses the thread's current culture. The library's replies do not depend on the user's locale: a frame rate comes back as "23.976" or "29.970". Under en-US this parses as intended. Under de-DE the dot is the group separator, so "23.976" parses as 23976. Under fr-FR the dot is neither separator, so the same reply throws FormatException. That exception escapes GetMediaInfo before InfoGathered is set, so MediaConverter never gets a result for a file that is perfectly valid.

The fix is to parse these replies with CultureInfo.InvariantCulture, which matches the format the library produces. I could change the current thread's culture around the reads, but that would leak into everything else running on the thread and is harder to reason about. Passing the format provider to each Convert.ToDouble call is local and explicit. The Convert.ToDouble(string, IFormatProvider) overload is in the standard library. It only needs a using for System.Globalization at the top of the file.

I keep the scope to the three double conversions. The integer conversions such as FrameCount, Width and Height receive plain digit strings, so the locale does not affect them in practice. Changing them too would only add noise. Empty replies still fall back to "0", which parses to 0 in any culture, so audio-only files keep FrameRate 0. The bit rates stay in raw form, as the existing comment describes. BitRate with its division by 1024 is untouched, so "2048000" still gives VideoBitRate 2048000 and BitRate 2000.

A test should run GetMediaInfo, or at least the parse, under de-DE and fr-FR with a reply of "23.976" and expect 23.976 rather than 23976 or an exception. It should also confirm that an empty reply still gives 0 and that en-US results are unchanged.

@@ -13,6 +13,7 @@
 using LormeMex.Converter.MediaInfo;
 using VelraLixTools.MediaInfo;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace LormeMex.Converter.MediaInfo
 {
@@ -181,20 +182,23 @@
                  file.Height = Convert.ToInt32(!string.IsNullOrEmpty(data) ? data : "0");
 
                
+                 // MediaInfo always uses a dot as the decimal separator, whatever the system
+                 // culture, so fractional replies such as "23.976" are parsed with the invariant
+                 // culture instead of the current one.
                  data = MediaType.Get(StreamKind.Video, 0, "FrameRate");
-                 file.FrameRate = Convert.ToDouble(!string.IsNullOrEmpty(data) ? data : "0");
+                 file.FrameRate = Convert.ToDouble(!string.IsNullOrEmpty(data) ? data : "0", CultureInfo.InvariantCulture);
 
                  data = MediaType.Get(StreamKind.Video, 0, "FrameCount");
                  file.TotalFrames = Convert.ToInt64(!string.IsNullOrEmpty(data) ? data : "0");
 
                  // These two bit rates are kept in raw form, without the division applied to
                  // BitRate above, so a video reply of 2048000 gives VideoBitRate 2048000 and
-                 // BitRate 2000.
+                 // BitRate 2000. They are parsed with the invariant culture like FrameRate.
                  data = MediaType.Get(StreamKind.Audio, 0, "BitRate");
-                 file.AudioBitRate = Convert.ToDouble(!string.IsNullOrEmpty(data) ? data : "0");
+                 file.AudioBitRate = Convert.ToDouble(!string.IsNullOrEmpty(data) ? data : "0", CultureInfo.InvariantCulture);
 
                  data = MediaType.Get(StreamKind.Video, 0, "BitRate");
-                 file.VideoBitRate = Convert.ToDouble(!string.IsNullOrEmpty(data) ? data : "0");
+                 file.VideoBitRate = Convert.ToDouble(!string.IsNullOrEmpty(data) ? data : "0", CultureInfo.InvariantCulture);
 
                  data = MediaType.Get(StreamKind.Audio, 0, "SamplingRate");
 
